A data validation entry carries the references it covers only as raw strings. Code that wants to know whether a validation governs a given cell has to read "B2:D10" style text itself, and a new entry has no list at all, so adding a first reference to it fails. We want the entry to answer whether it covers a cell, given one-based row and column numbers, and to accept a new cell or range without any setup, refusing text that is not one. Entries that are assigned and read through the existing properties must behave exactly as they do now.

The class describes one data validation, and the header comment is frank that it only stores values. For most members that is fine, since a prompt title or an error text is complete as a string. The references are different. They say where the validation applies, and as plain strings they cannot answer the first question anyone has about them, which is whether a particular cell is inside.

There is a second awkwardness in the same place. The field comment says the constructor does not create the list, and the constructor body is indeed empty, so SequenceOfReferences is null on a new instance. A caller who writes new DataValidation() and then calls SequenceOfReferences.Add("B2:D10") gets a NullReferenceException. The comment tells callers to assign a List before adding, which is documentation standing in for behaviour.

The obvious cure for the null is to create the list in the constructor. I decide against it. Today a null list means that nobody has supplied references, and code that reads the property can tell that apart from an empty list. The sheet converter enumerates SequenceOfReferences when it writes an entry out, and some other reader probably tests for null. Leaving the constructor alone keeps the property returning exactly what it returns now.

So I want a method that adds one reference and creates the list only at that moment. AddReference does that. If a list has already been assigned, it appends to that same object, which matches the existing statement that the list is held by reference. The consequence is that a caller who assigned their own list sees it grow, and the field comment has to say so.

The question about a cell becomes AppliesTo, taking a row and a column. I prefer two numbers to a cell name because code that walks a sheet has positions in hand and would otherwise have to build a string just to have it parsed again. The numbers are one-based, since the text is one-based: row 2 is the 2 in B2, and column 2 is the B. That belongs in the summary, because a zero-based caller would get plausible but shifted answers.

Both methods need the same reading of the text, so the parsing sits in two private static helpers. One splits a reference at the colon and accepts one or two parts. The other reads a single cell name, letters first and then digits. When there is no colon the first and last part are the same string, so a single cell is simply a range whose corners coincide and needs no branch of its own.

Column letters are a base 26 number without a zero: A is 1, Z is 26 and AA is 27. The limits are 1048576 rows and 16384 columns, the size of a current worksheet, whose last column is XFD. Checking them after every character also settles overflow, because a long run of letters or digits is rejected as soon as it passes the limit and never gets near the range of an int.

With "B2:D10" in the list, the corners come out as row 2, column 2 and row 10, column 4. AppliesTo(5, 3), which is C5, returns true, and AppliesTo(11, 3) returns false because 11 is past row 10. At present neither question can be put to the object. All a caller can get is the string "B2:D10", and any answer depends on parsing written elsewhere.

The corners need not arrive in reading order. "D10:B2" names the same block, so the comparison takes the smaller and larger of the two rows and of the two columns instead of trusting the first corner to be the upper left. I do this in the comparison and leave the stored string untouched, because rewriting it would change what is later saved. Lower case letters are accepted in the same spirit, and they are also stored as given.

What is refused matters as much. "B0", "B02", "2B", "B2:" and "B2:C3:D4" are not references here, and neither are null or an empty string. I also leave out dollar signs and whole columns such as "C:C". A validation on a whole column is probably written as a full range like C1:C1048576, and accepting looser forms in AddReference would put text into the list that the saved sheet may not tolerate. Supporting them later would be purely additive.

The two methods treat bad text differently on purpose. AddReference is the moment when someone hands over a new value, so it throws an ArgumentException that includes the text, and it does so before creating or touching the list. AppliesTo meets whatever is already stored, and the property setter still accepts anything. Throwing there would let one odd entry spoil a query about an unrelated cell, so such an entry simply covers nothing and the loop moves on.

One thing still has to be checked: whether the reading side always puts a single reference in each string. The converter loops over the strings one at a time, so that is probably so. If an element ever held several references separated by spaces, AppliesTo would treat it as unreadable and not match. I state the one-reference-per-entry expectation on the property so the assumption is in plain sight.

I considered tying the type, the operator and the two formulas together as well, since the header points out that nothing checks them. That is a separate matter with its own rules, and refusing combinations there could break entries that are stored happily today. The header keeps that remark, but its claim that the class only stores values stops being true, so it needs to distinguish the properties from the two methods that interpret references.

Tests should pin the boundaries first: every corner of "B2:D10" is covered and the cells just outside each side are not. Then the reversed range, a lone "B2", and a match found only in the second string of the list. "XFD1048576" should be accepted, while "XFE1" and "A1048577" should be refused. A new instance should still report a null list, return false from AppliesTo, and still hold null after a refused AddReference, then hold one string after a good one. Finally, a list assigned by the caller should be the very object that AddReference appends to.

@@ -1,16 +1,24 @@
 /*
  * Holds one data validation entry as a set of independent values: a type and an operator, two
  * formula strings, prompt and error texts with their titles and error style, an input-method mode,
- * display flags and a list of reference strings. It only stores values, so nothing checks that the
- * type, operator and formulas fit together. An entry can be stored with any mix of them, including
- * none at all.
+ * display flags and a list of reference strings. The properties only store values, so nothing
+ * checks that the type, operator and formulas fit together. An entry can be stored with any mix of
+ * them, including none at all. Only the references are also interpreted: AddReference checks one
+ * before storing it, and AppliesTo tells whether they cover a cell.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valrozo.Documents.Spreadsheets
 {
     public class DataValidation
     {
+        /// <summary>
+        /// Size of a worksheet. Its last cell is XFD1048576.
+        /// </summary>
+        const int MaxRow = 1048576;
+        const int MaxColumn = 16384;
+
         public DataValidation()
         {
         }
@@ -29,8 +37,9 @@
         string _PromptTitle;
         /// <summary>
         /// The constructor does not create this list, so SequenceOfReferences is null on a new
-        /// instance. Callers must assign a List before adding to it. The list is held by reference,
-        /// so later changes to the assigned list show up here.
+        /// instance. AddReference creates it when needed; callers that add to the list directly must
+        /// assign one first. The list is held by reference, so later changes to the assigned list
+        /// show up here, and AddReference adds to that same list.
         /// </summary>
         List<string> _SequenceOfReferences;
         bool? _ShowDropDown;
@@ -88,12 +97,56 @@
             set { _PromptTitle = value; }
         }
 
+        /// <summary>
+        /// One cell or range per entry. Strings assigned through this property are not checked.
+        /// </summary>
         public List<string> SequenceOfReferences
         {
             get { return _SequenceOfReferences; }
             set { _SequenceOfReferences = value; }
         }
 
+        /// <summary>
+        /// Adds one cell ("B2") or range ("B2:D10") to the list, which is created when none is set.
+        /// Any other text throws an ArgumentException and leaves the list as it was.
+        /// </summary>
+        public void AddReference(string reference)
+        {
+            int firstRow, firstColumn, lastRow, lastColumn;
+            if (!TryParseReference(reference, out firstRow, out firstColumn, out lastRow, out lastColumn))
+            {
+                throw new ArgumentException("Not a cell or range reference: " + reference, "reference");
+            }
+            if (_SequenceOfReferences == null)
+            {
+                _SequenceOfReferences = new List<string>();
+            }
+            _SequenceOfReferences.Add(reference);
+        }
+
+        /// <summary>
+        /// Tells whether any reference covers the cell. Row and column are one-based, so B2 is row 2
+        /// and column 2. Entries that are not a cell or range cover nothing.
+        /// </summary>
+        public bool AppliesTo(int row, int column)
+        {
+            if (_SequenceOfReferences == null)
+            {
+                return false;
+            }
+            foreach (string reference in _SequenceOfReferences)
+            {
+                int firstRow, firstColumn, lastRow, lastColumn;
+                if (TryParseReference(reference, out firstRow, out firstColumn, out lastRow, out lastColumn)
+                    && row >= Math.Min(firstRow, lastRow) && row <= Math.Max(firstRow, lastRow)
+                    && column >= Math.Min(firstColumn, lastColumn) && column <= Math.Max(firstColumn, lastColumn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool? ShowDropDown
         {
             get { return _ShowDropDown; }
@@ -133,5 +186,44 @@
             get { return _Formula2; }
             set { _Formula2 = value; }
         }
+
+        /// <summary>
+        /// Reads the two corners in the order they are written. A single cell is both corners.
+        /// </summary>
+        static bool TryParseReference(string reference, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            firstRow = firstColumn = lastRow = lastColumn = 0;
+            string[] corners = (reference ?? string.Empty).Split(':');
+            return corners.Length <= 2
+                && TryParseCell(corners[0], out firstRow, out firstColumn)
+                && TryParseCell(corners[corners.Length - 1], out lastRow, out lastColumn);
+        }
+
+        static bool TryParseCell(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            foreach (char character in text)
+            {
+                char upper = char.ToUpperInvariant(character);
+                if (row == 0 && upper >= 'A' && upper <= 'Z')
+                {
+                    column = column * 26 + (upper - 'A' + 1);
+                }
+                else if (column > 0 && upper >= (row == 0 ? '1' : '0') && upper <= '9')
+                {
+                    row = row * 10 + (upper - '0');
+                }
+                else
+                {
+                    return false;
+                }
+                if (column > MaxColumn || row > MaxRow)
+                {
+                    return false;
+                }
+            }
+            return row > 0;
+        }
     }
 }
